Listing places by type repeats one identical query for every kind of place, and searching with a blank name spells out that same listing again. Anyone changing the filter or the ordering has to find every copy, and missing one would make place types behave differently. Keep a single definition of "all places of a type, by name", with results unchanged for every caller.

GetAllAsync with a PlaceType compares the argument with Country, City and Location in turn, and each branch then filters on p.PlaceType == placeType, orders by Name and applies target. Whatever matches none of the three falls through to a last query with the same filter, ordering and projection. The type is already a parameter of the filter, so the branching decides nothing. The summary even admits that the branches are the same, which warns the reader but leaves the copies to drift apart.

SearchAsync holds one more copy. It builds query from the type filter, and when name is null, empty or whitespace it orders that by Name, projects it and materialises the list. That is exactly what GetAllAsync does for the same type and target, so the blank case can simply await GetAllAsync(type, target). The List it gets back converts to the IEnumerable that SearchAsync promises. After that, query has a single reader left, the text match, so I fold the type condition into that Where and drop the local. Two chained Where calls and one Where with && select the same rows.

I considered a private helper that returns the filtered and ordered queryable for both methods to build on. It would also let the text match share the type filter, but it adds a member for very little, since a public method with the right meaning already exists. Turning the if chain into a switch would only restyle the repetition. I also leave the ToLower comparison and the position of Take(10) after the projection alone, because neither is part of the duplication.

Taking PlaceType.City as an example, GetAllAsync today fails the Country test, enters the second branch and returns the cities by name; with the branches gone it goes straight to the one query with placeType equal to City and returns the same cities. A value outside the three named types already reaches that final query today, so it sees no difference either. SearchAsync("  ", PlaceType.City, target) returns all cities by name with no limit, before and after. SearchAsync("al", PlaceType.City, target) still gives at most ten cities whose lowered name contains "al", in name order.

Callers reach this repository through the Places property on the unit of work, typed as IPlaceRepository, and no signature changes, so nothing there needs touching. The summary on GetAllAsync does need new wording, because it describes four branches that will not exist. Tests should pin down that each place type returns only its own rows in name order, that a blank search equals the full listing for that type even with more than ten rows, and that a text search stays within the type and stops at ten.

@@ -25,36 +25,11 @@
 
 
         /// <summary>
-        /// Each of the four branches runs the same query. For any PlaceType, the result is the
-        /// places of that type, ordered by name and projected by target.
+        /// Returns every place of the given type, ordered by name and projected by target. The
+        /// same query serves all place types.
         /// </summary>
         public async Task<List<TResult>> GetAllAsync<TResult>(PlaceType placeType, Expression<Func<Core.Entities.Places.Place, TResult>> target)
         {
-            if (placeType == PlaceType.Country)
-            {
-                return await _context.Places
-                                    .Where(p => p.PlaceType == placeType)
-                                    .OrderBy(p => p.Name)
-                                    .Select(target)
-                                    .ToListAsync();
-            }
-            else if (placeType == PlaceType.City)
-            {
-                return await _context.Places
-                                .Where(p => p.PlaceType == placeType)
-                                .OrderBy(p => p.Name)
-                                .Select(target)
-                                .ToListAsync();
-            }
-            else if (placeType == PlaceType.Location)
-            {
-                return await _context.Places
-                                .Where(p => p.PlaceType == placeType)
-                                .OrderBy(p => p.Name)
-                                .Select(target)
-                                .ToListAsync();
-            }
-
             return await _context.Places
                                 .Where(p => p.PlaceType == placeType)
                                 .OrderBy(p => p.Name)
@@ -94,15 +69,13 @@
         /// </summary>
         public async Task<IEnumerable<TResult>> SearchAsync<TResult>(string name, PlaceType type, Expression<Func<Core.Entities.Places.Place, TResult>> target)
         {
-            var query = _context.Places.Where(p => p.PlaceType == type);
-
             if (string.IsNullOrWhiteSpace(name))
             {
-                return await query.OrderBy(p => p.Name).Select(target).ToListAsync();
+                return await GetAllAsync(type, target);
             }
             else
             {
-                return await query.Where(p => p.Name.ToLower().Contains(name.ToLower())).OrderBy(p => p.Name).Select(target).Take(10).ToListAsync();
+                return await _context.Places.Where(p => p.PlaceType == type && p.Name.ToLower().Contains(name.ToLower())).OrderBy(p => p.Name).Select(target).Take(10).ToListAsync();
             }
         }
 
